When no report language is configured, or the calculation returns no data, building the production order project report sheets fails with an error that doesn't say what is wrong. Both cases should fail with an InvalidOperationException whose message states the cause, so users know what to fix.

The constructor reads ReportLanguageId with a null-forgiving operator and .Value. That operator does nothing at run time, so an unset language ends in the framework's own InvalidOperationException, "Nullable object must have a value." This names neither the report nor the setting. CreateDataSheets has the same habit: it takes Json from the shared function's result, silences the nullable warning and hands the value straight to FromJson. A missing result therefore surfaces inside the deserializer, or later when the rows are used; which of the two depends on FromJson and still has to be checked.

I want each failure raised where the value is first known to be absent. A throw expression behind ?? fits both places and lets me drop both null-forgiving operators. Falling back to a default language would be wrong, because the sheets would quietly appear in a language nobody chose. Likewise, treating a missing result as empty row lists would present a failed calculation as a project without allocations. In the constructor the exception type stays InvalidOperationException, so a caller that catches it there keeps working. For the missing result the type may differ from today's, which is acceptable since that path has no usable outcome anyway.

With ReportLanguageId set to 2, the field becomes 2 under both the present and the new lines. With null, the present lines give the generic nullable text, while the new ones say that no report language is configured in the settings. A null Json now gives a message that the calculation returned no result; a non-null Json is passed to FromJson as before. I check only for null, so an empty or malformed string still goes to the deserializer and fails, or not, as it does now.

Both callers construct the helper and then await CreateDataSheets, so neither needs a change. The comments that explain the null-forgiving operators become false and have to be reworded. Tests should pin the exception type and message for a null language at construction and for a null Json, plus one normal run that still returns its sheets.

@@ -48,10 +48,11 @@
 	{
 		_viewModelBase = viewModelBase;
 		_sharedState = sharedState;
-		// ReportLanguageId is nullable and the ! only silences the compiler. When no report
-		// language is configured, .Value throws InvalidOperationException, so construction fails
-		// before any sheet is built.
-		_selectedDataLanguageId = sharedState.Configuration.Settings.ReportLanguageId!.Value;
+		// ReportLanguageId is nullable. The descriptions in both sheets are read in this language,
+		// so without it construction fails before any sheet is built.
+		_selectedDataLanguageId = sharedState.Configuration.Settings.ReportLanguageId
+			?? throw new InvalidOperationException(
+				"The production order project report cannot be built: no report language is configured in the settings.");
 	}
 
 	/// <summary>
@@ -70,15 +71,20 @@
 				configurationSettings.AnimalTypeId);
 
 		// The shared function gets the project as its subject, the argument as JSON and the shared
-		// state as PassThroughObject. The Json of its result is deserialized into the two row
-		// lists; the ! only suppresses the nullable warning.
-		ReportProductionOrderProjectRowsResult result = (await _viewModelBase.ExecuteSharedFunction(
+		// state as PassThroughObject. A result without Json means there are no rows to report on,
+		// which is an error and not an empty report.
+		string json = (await _viewModelBase.ExecuteSharedFunction(
 				SharedFunction.ProductionOrderProjectCalculateReportRows, _sharedState.ProductionOrderProject,
 				new()
 				{
 					Json = args.ToJson(),
 					PassThroughObject = _sharedState.SharedState,
-				})).Result.Json!.FromJson<ReportProductionOrderProjectRowsResult>();
+				})).Result.Json
+			?? throw new InvalidOperationException(
+				"The production order project report cannot be built: the calculation of the report rows returned no result.");
+
+		// The Json holds the two row lists.
+		ReportProductionOrderProjectRowsResult result = json.FromJson<ReportProductionOrderProjectRowsResult>();
 
 		// Both sheets come from the same deserialized result, so they show the same calculation.
 		NorrorelSpreadsheetSheet poProjectReportLotAllocationSheet = CreatePOProjectReportSheetLotAllocation(result);
